One-byte-per-pixel darken blending barely darkens where the coverage mask is partial: a dark opaque source over a lighter backdrop can leave the pixel untouched at half coverage, giving eroded, jagged edges. Partial coverage should fade the darkening in proportionally, for array sources and solid colors alike.

When coverage is below 255, both one-byte paths shrink sourceA_ but leave sourceR at full strength. The blend that follows in the array path is min(s*255, d*Sa) + d*(255-Sa), and it only makes sense if s is premultiplied, meaning it already carries its alpha. Once the alpha alone is reduced, the two no longer agree: s*255 is too large relative to d*Sa, so the minimum tends to choose the backdrop term and the darkening disappears.

Take value 100 with alpha 255 over a backdrop of 180 at coverage 128. The alpha becomes 128 and the value stays 100, so the minimum of 25500 and 23040 is 23040. Adding 180*127 = 22860 and 255 gives 46155, and the shift returns 180, exactly the backdrop. With the value scaled as well it becomes 50, the minimum is 12750, and the result is 35865>>8 = 140, halfway between 180 and the 100 that full coverage yields. At coverage 200 the same input gives 139 today and 118 afterwards.

I scale sourceR with the same (x * coverage + 255) >> 8 rounding that the alpha already uses, so the pair stays consistent. Changing the blend to multiply the value by alpha instead would also alter fully covered pixels, which are right for premultiplied input. The solid-color path has the same gap in its coverage branch and probably feeds the same blend, so it needs the same scaling. The comment that presents alpha-only scaling as a deliberate difference becomes false and has to go too.

Coverage 255 never enters the branch, so those pixels keep their results. A value of 0 scales to 0 and is unaffected, and a source lighter than the backdrop, such as opaque 255 over 180 at coverage 128, still leaves 180. Tests should pin the 140 case for both the array and the solid color, along with full coverage and a lighter source. Callers will see darker pixels under partial coverage, so any stored reference images with soft edges probably need checking.

@@ -344,10 +344,11 @@
 					sourceR = windowEnabled[lineHeader + (2 * i)];
 					sourceA_ = windowEnabled[lineHeader + (2 * i) + 1];
 
-					// Unlike the other overloads here, partial coverage scales only the alpha and
-					// not the value.
+					// The value is premultiplied, so partial coverage scales it by the same factor
+					// as its alpha.
 					if (generatorPosition[parentVariable + i] < 255)
 					{
+						sourceR = (byte)(((sourceR * generatorPosition[parentVariable + i]) + 255) >> 8);
 						sourceA_ = (byte)(((sourceA_ * generatorPosition[parentVariable + i]) + 255) >> 8);
 					}
 
@@ -359,7 +360,10 @@
 						byte invAlpha = (byte)(255 - sourceA_);
 
 						// Because outAlpha is 0, this is min(s*255, d*Sa) + d*(255-Sa), rounded.
-						// backA holds the destination value.
+						// backA holds the destination value. For example, an opaque 100 over 180 at
+						// coverage 128 arrives here as s=50 and Sa=128, which gives
+						// (12750 + 22860 + 255)>>8 = 140. With s left at 100 the min would pick
+						// d*Sa and the pixel would stay at 180.
 						backA = (byte)((Math.Min(sourceR * sourceA, backA * sourceA_) + (sourceR * outAlpha) + (backA * invAlpha) + 255) >> 8);
 
 						triggerArgs[modifyValue + i] = backA;
@@ -388,6 +392,8 @@
 
 					if (lineHeader[generatorPosition + i] < 255)
 					{
+						// As with an array source, the premultiplied value follows its alpha.
+						sourceR = (byte)(((sourceR * lineHeader[generatorPosition + i]) + 255) >> 8);
 						sourceA_ = (byte)(((sourceA_ * lineHeader[generatorPosition + i]) + 255) >> 8);
 					}
 
